The ruler labels are hard to trust at some zooms and units. Each label is rounded to a whole number, so when one label step covers less than one ruler unit, neighbouring labels repeat (0, 1, 1, 2, 2). Label painting also starts at the document origin. When the canvas is scrolled far from it, many labels that cannot be seen are still drawn. If the tick spacing ever rounds to zero, painting can loop forever. Both rulers should show distinct, correctly rounded labels over their visible length, and never hang.

Today both rulers work out a tick spacing the same way. They take the zoom from the view matrix (Elements[0] for the horizontal ruler, Elements[3] for the vertical one) and ask CalculateRulerStep for a step. The tick spacing is step * scale / 10, rounded to three decimals. Labels sit on every tenth tick. Each ruler then draws its labels in two loops. The first walks forward from the origin, i = 0, 10, 20, and so on, while i * tickSpacing + origin stays within the width or height. The second walks backward from i = -10 while the position stays at or above zero. Each label is FromPixels of the pixel offset in the ruler's unit, divided by the zoom and rounded to zero decimals.

The rounding is the most visible problem. The step is picked from the zoom alone and is then turned into ruler units, so a label step can easily come out below one unit. Take a case where FromPixels turns the 100-pixel label spacing into 1.04 units at zoom 2. The labels are then 0.52 units apart. Under the present lines they read 0, 1, 1, 2, 2, which is misleading. I want the number of decimals to follow the size of the label step. A step of 0.52 units should give one decimal, so the same labels read 0.0, 0.5, 1.0, 1.6, 2.1. A step of 1 unit or more keeps whole numbers, so nothing changes for the usual case.

To pick the decimals, I take the absolute value of FromPixels(labelSpacing) / scale. If it is 1 or more, or not a usable number, I keep 0 decimals. Otherwise I use the ceiling of -log10 of the step, capped at three. I subtract a tiny epsilon before the ceiling so that a step of exactly 0.1, which log10 may give as just above 1, yields one decimal and not two. The cap of three matches the precision the tick spacing is already rounded to, and it keeps labels from growing too long for the vertical ruler's 30-pixel-wide box.

The second problem is the range the loops walk. Suppose the origin is far to the left of the control, say origin = -250 with a label spacing of 100 and a width of 1000. The forward loop starts at i = 0 and draws labels at -250 and -150, whose text boxes begin at -245 and -145 and are not visible. Only then does it reach the visible ones. At high zoom and a long scroll, that can be thousands of DrawString calls per paint. The backward loop has the mirror case when the origin lies beyond the far edge. I want to compute the first and last label indices directly from the visible extent and draw only those.

For the range I use first = floor(-origin / labelSpacing) and last = floor((extent - origin) / labelSpacing). In the example, first = floor(2.5) = 2 and last = floor(12.5) = 12. The labels drawn are at -50, 50, ..., 950. The last one matches what the forward loop ends on today, since 1050 is beyond 1000. The first is the label at or just before the near edge. I keep that one on purpose: its text is drawn 5 pixels past its tick, so part of it can reach into view. Today such a partial label is drawn when it lies on the positive side of the origin but not when it lies on the negative side, because the backward loop stops below zero. The new range treats both sides the same, so a partly visible label at the leading edge can now appear where it did not before. That is the one visual difference beyond the decimals.

When the origin is beyond the far edge, for example origin = 300, extent = 200, spacing 100, the present code draws at 200, 100 and 0 through the backward loop. The new bounds give first = -3 and last = -1, which are the same three positions. So the visible set agrees except for the leading-edge case above.

The third problem is a possible hang. If step * scale / 10 ever rounds to 0 at three decimals, or the zoom is zero, both loops test i * 0 + origin against a fixed bound. If that test holds once, it holds forever, and the paint handler never returns unless the texture builder happens to return null for a zero spacing. I guard the shared routine so that it draws nothing when the label spacing or the zoom is not a positive finite number, or when the origin is not finite. The computed indices are longs, so a large origin over a small spacing does not overflow an int cast.

I could fix each ruler's loops in place. But the two rulers already repeat the same arithmetic line for line and differ only in the label box and the extent. Fixing rounding, range and the guard twice invites the two copies to drift. So I move label drawing into one routine that takes the graphics, font, string format, origin, extent, tick spacing, zoom and a flag for orientation. The horizontal box stays at position + 5 with size 200 by 10. The vertical box stays at 0, position + 5 with size 30 by 100. Each ruler keeps its own StringFormat, font, texture, pen and border line, since those really differ, and the rulers keep their textures exactly as they are. The tick-spacing formula moves into a small helper so both rulers compute it identically. It still calls CalculateRulerStep and still rounds to three decimals.

Formatting moves into its own small helper. It rounds to the chosen decimals and formats with "F" plus the decimals in the current culture, which is what the bare ToString() calls use today. For zero decimals that gives "50" for 50, as now. One wrinkle is negative zero: Math.Round of a small negative value returns -0.0, which some runtimes print as "-0". The horizontal forward loop avoids this today only because it casts to int. I normalise a zero result to positive zero so neither ruler ever shows "-0".

The value in each label is computed as before. The pixel offset is (float)(k * 10) * tickSpacing, it is passed through FromPixels with this.ruler.UnitType and cast to float, then divided by the zoom. So with whole-number steps the label text is the same number it is today, only drawn in a different order. Since labels do not overlap at the chosen spacing, drawing them left to right rather than outward from the origin makes no visible difference.

Nothing else in the file depends on the removed loops. The horizontal ruler keeps its early return for a missing document or a hidden ruler. The vertical ruler keeps having none, since I do not want to change when it paints. The step local goes away in both, because the helper now owns it. The comments that describe whole-number labels and the two loops have to be reworded: the file header, the horizontal ruler's summary and the inline example there, and the vertical ruler's summary, which now says it shares the label routine.

A test should pin down a few things. The first is the decimals for several label steps: 2.0 gives 0, 0.52 gives 1, 0.1 gives 1, 0.05 gives 2, and 0.0001 is capped at 3. The second is that a value of -0.3 at zero decimals formats as "0". The third is the index range for the two examples above, first 2 and last 12, and first -3 and last -1. The last is that a tick spacing of 0 or a zoom of 0 returns without drawing and without looping.

@@ -5,7 +5,9 @@
  * then counters the root element's transform so the node keeps its place, appends it to the root
  * and may select it. Invalidation unions the elements' paths into one region, maps it through the
  * view transform and repaints it, then refreshes transforms and markers. The rulers and guides
- * share CreateViewMatrix, so their labels follow the scrolled and zoomed document origin.
+ * share CreateViewMatrix, so their labels follow the scrolled and zoomed document origin. Both
+ * rulers draw their labels through one routine that only visits labels inside the visible length
+ * and adds decimals when one label step is smaller than a whole ruler unit.
  */
 using System;
 using System.Text;
@@ -434,7 +436,7 @@
 		/// The view matrix gives the zoom in Elements[0] and the screen position of the document
 		/// origin. CalculateRulerStep picks a step, and a tenth of that step in pixels is the tick
 		/// spacing used for the ruler texture. Labels fall on every tenth tick, which is once per
-		/// step.
+		/// step, and carry as many decimals as that step needs in the ruler unit, up to three.
 		/// </summary>
 		private void PaintHorizontalRuler(object sender, PaintEventArgs e)
 		{
@@ -455,10 +457,9 @@
 				};
 				matrix.TransformPoints(pts);
 				float scale = matrix.Elements[0];
-				float step = CalculateRulerStep(scale);
 				// Example: a step of 50 at zoom 2 gives ticks 10 pixels apart and labels every 100
 				// pixels.
-				float tickSpacing = (float)Math.Round((double)(step * scale / 10f), 3);
+				float tickSpacing = GetRulerTickSpacing(scale);
 				using (TextureBrush textureBrush = this.CreateVerticalRuler(tickSpacing))
 				{
 					if (textureBrush != null)
@@ -476,23 +477,11 @@
 									textureBrush.TranslateTransform(matrix.OffsetX, 0f);
 									e.Graphics.FillRectangle(textureBrush, 0, -1, this.Width - 1, RulerSize);
 									float origin = pts[0].X;
-									// Labels run right from the origin up to the control's right
-									// edge; the second loop starts one step left of the origin and
-									// stops once x drops below zero.
-									for (int i = 0; (float)i * tickSpacing + origin <= (float)this.Width; i += 10)
-									{
-										float value = (float)FromPixels((float)i * tickSpacing, this.ruler.UnitType);
-										// The pixel distance is converted by FromPixels into the
-										// ruler unit and then divided by the zoom, so at zoom 2 a
-										// point 100 pixels from the origin is labelled
-										// FromPixels(100) / 2, rounded to a whole number.
-										int label = (int)Math.Round((double)(value / scale), 0);
-										e.Graphics.DrawString(label.ToString(), font, Brushes.Black, new RectangleF((float)i * tickSpacing + origin + 5f, 0f, 200f, 10f), stringFormat);
-									}
-									for (int i = -10; (float)i * tickSpacing + origin >= 0f; i -= 10)
-									{
-										e.Graphics.DrawString(Math.Round((double)((float)FromPixels((float)i * tickSpacing, this.ruler.UnitType) / scale), 0).ToString(), font, Brushes.Black, new RectangleF((float)i * tickSpacing + origin + 5f, 0f, 200f, 10f), stringFormat);
-									}
+									// The pixel distance from the origin is converted by
+									// FromPixels into the ruler unit and then divided by the
+									// zoom, so at zoom 2 a point 100 pixels from the origin is
+									// labelled FromPixels(100) / 2.
+									DrawRulerLabels(e.Graphics, font, stringFormat, origin, (float)this.Width, tickSpacing, scale, true);
 									e.Graphics.DrawLine(pen, 0, RulerSize - 1, this.Width, RulerSize - 1);
 									pen.DashStyle = DashStyle.Dot;
 								}
@@ -506,7 +495,8 @@
 
 		/// <summary>
 		/// Mirrors the horizontal ruler along y, using Elements[3] as the zoom and the matrix's
-		/// vertical offset, with labels drawn in the vertical text direction.
+		/// vertical offset, with labels drawn in the vertical text direction by the same label
+		/// routine, so both rulers round and place their labels alike.
 		/// </summary>
 		private void PaintVerticalRuler(object sender, PaintEventArgs e)
 		{
@@ -522,8 +512,7 @@
 				};
 				matrix.TransformPoints(array);
 				float scale = matrix.Elements[3];
-				float step = this.CalculateRulerStep(scale);
-				float tickSpacing = (float)Math.Round((double)(step * scale / 10f), 3);
+				float tickSpacing = GetRulerTickSpacing(scale);
 				using (TextureBrush textureBrush = this.CreateHorizontalRuler(tickSpacing))
 				{
 					if (textureBrush != null)
@@ -540,14 +529,7 @@
 									textureBrush.TranslateTransform(0f, matrix.OffsetY);
 									e.Graphics.FillRectangle(textureBrush, -1, 0, this.RulerSize, this.Height - 1);
 									float origin = array[0].Y;
-									for (int i = 0; (float)i * tickSpacing + origin <= (float)this.Height; i += 10)
-									{
-										e.Graphics.DrawString(Math.Round((double)((float)VectorControl.FromPixels((float)i * tickSpacing, this.ruler.UnitType) / scale), 0).ToString(), font, Brushes.Black, new RectangleF(0f, (float)i * tickSpacing + origin + 5f, 30f, 100f), stringFormat);
-									}
-									for (int i = -10; (float)i * tickSpacing + origin >= 0f; i -= 10)
-									{
-										e.Graphics.DrawString(Math.Round((double)((float)VectorControl.FromPixels((float)i * tickSpacing, this.ruler.UnitType) / scale), 0).ToString(), font, Brushes.Black, new RectangleF(0f, (float)i * tickSpacing + origin + 5f, 30f, 100f), stringFormat);
-									}
+									DrawRulerLabels(e.Graphics, font, stringFormat, origin, (float)this.Height, tickSpacing, scale, false);
 									e.Graphics.DrawLine(pen, this.RulerSize - 1, 0, this.RulerSize - 1, this.Height);
 								}
 							}
@@ -556,6 +538,97 @@
 				}
 				array = null;
 			}
+		}
+
+		/// <summary>
+		/// The most decimals a ruler label is given, matching the three decimals the tick spacing
+		/// is rounded to.
+		/// </summary>
+		private const int MaxRulerLabelDecimals = 3;
+
+		/// <summary>
+		/// Pixel distance between two ruler ticks at the given zoom: a tenth of the step that
+		/// CalculateRulerStep picks, scaled to pixels and rounded to three decimals.
+		/// </summary>
+		private float GetRulerTickSpacing(float scale)
+		{
+			float step = this.CalculateRulerStep(scale);
+			return (float)Math.Round((double)(step * scale / 10f), 3);
+		}
+
+		/// <summary>
+		/// Draws the labels of one ruler. A label sits on every tenth tick, counted from the
+		/// document origin at origin. Only labels from the one at or just before the start of the
+		/// ruler up to the last one that starts within extent are drawn, so scrolling far from the
+		/// origin does not walk through labels that cannot be seen. Nothing is drawn when the
+		/// spacing or the zoom is not a positive finite number, which also keeps a spacing that
+		/// rounds to zero from looping forever.
+		/// </summary>
+		private void DrawRulerLabels(Graphics graphics, Font font, StringFormat format, float origin, float extent, float tickSpacing, float scale, bool horizontal)
+		{
+			float labelSpacing = tickSpacing * 10f;
+			if (!IsUsableRulerValue(labelSpacing) || !IsUsableRulerValue(scale) || float.IsNaN(origin) || float.IsInfinity(origin))
+			{
+				return;
+			}
+
+			int decimals = GetRulerLabelDecimals(labelSpacing, scale);
+
+			// Example: origin -250, spacing 100 and extent 1000 give the labels 2 to 12, at -50,
+			// 50, ... 950; the label at -50 is kept because its text starts 5 pixels to the right
+			// and may reach into view.
+			long first = (long)Math.Floor((double)(-origin / labelSpacing));
+			long last = (long)Math.Floor((double)((extent - origin) / labelSpacing));
+
+			for (long k = first; k <= last; k++)
+			{
+				float offset = (float)(k * 10L) * tickSpacing;
+				float position = offset + origin;
+				float value = (float)FromPixels(offset, this.ruler.UnitType);
+				string text = FormatRulerLabel(value / scale, decimals);
+				RectangleF bounds = horizontal
+					? new RectangleF(position + 5f, 0f, 200f, 10f)
+					: new RectangleF(0f, position + 5f, 30f, 100f);
+				graphics.DrawString(text, font, Brushes.Black, bounds, format);
+			}
+		}
+
+		private static bool IsUsableRulerValue(float value)
+		{
+			return value > 0f && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Whole numbers while one label step covers at least one ruler unit; otherwise enough
+		/// decimals to tell neighbouring labels apart, up to MaxRulerLabelDecimals. A step of 0.52
+		/// units gives one decimal, so the labels read 0.0, 0.5, 1.0, 1.6 and not 0, 1, 1, 2.
+		/// </summary>
+		private int GetRulerLabelDecimals(float labelSpacing, float scale)
+		{
+			double unitsPerLabel = Math.Abs((double)((float)FromPixels(labelSpacing, this.ruler.UnitType) / scale));
+			if (double.IsNaN(unitsPerLabel) || double.IsInfinity(unitsPerLabel) || unitsPerLabel <= 0.0 || unitsPerLabel >= 1.0)
+			{
+				return 0;
+			}
+
+			// The small epsilon keeps a step of exactly 0.1, which Log10 may give as slightly
+			// more than one, at one decimal.
+			int decimals = (int)Math.Ceiling(-Math.Log10(unitsPerLabel) - 1e-6);
+			return Math.Max(0, Math.Min(MaxRulerLabelDecimals, decimals));
+		}
+
+		/// <summary>
+		/// Rounds to the given decimals and formats in the current culture, as the labels always
+		/// have been. A value that rounds to zero is shown as 0, never with a minus sign.
+		/// </summary>
+		private static string FormatRulerLabel(double value, int decimals)
+		{
+			double rounded = Math.Round(value, decimals);
+			if (rounded == 0.0)
+			{
+				rounded = 0.0;
+			}
+			return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
